The scene-3 battle tests spell out the same setup by hand over and over. Several tests reach the Portal's waypoints through the full SpawnScript lookup, one of them twice in a single line. Two tests pick the drones out of the untagged objects with the same name filter. Three tests reach a win with the same load, destroy-count and frame steps. This repetition makes the tests harder to read and easy to let drift apart. Each piece of setup should be written once, while every test keeps checking exactly what it checks today.

Several tests read the road the robots walk with `Get<SpawnScript>("Portal").WayPoints`. The wave test stores it in `points`. The bombardment test hands it to a hand-built `Robot`. The mine test maps it to positions. The portal-end test first keeps the SpawnScript in a local `spawn`, but only to read and write its `WayPoints`. The drone placement test is the most awkward: it looks the script up twice in one line so it can cut the array to two points and keep the result in `points`.

Drones are found in two places with the same chain, `GameObject.FindGameObjectsWithTag("Untagged")` followed by a match on the name "Drone(Clone)". The mine test counts the matches and the drone test selects their positions. The name test is the real filter, because drones carry no tag of their own. Having it in two places means a rename has to be made twice.

The win setup is three lines: `Load(3)`, `Controller.RTDH = 10`, `Engine.Frame()`. These lines appear in the unlock test, in the test that checks OL stays put, and in the second half of the test where win and failure exclude each other. Each copy means the same thing: load the scene and reach the win the way the HUD counts it.

I plan three small members placed next to the existing `Build` and `Monster` helpers. The first is a `WayPoints` property with a getter and a setter that both go through `Get<SpawnScript>("Portal")`. The second is a static `Drones()` returning the matching objects as an array. The third is an instance method `LoadAndWin()` that runs the three win lines.

The property has to fetch the SpawnScript on every access instead of caching it in a field. The drone test reloads the scene with `Engine.Load(3)` for each of four seeds, and the Portal it touches must belong to the scene just loaded. A field filled once would point at the Portal of the first scene, which a reload probably destroys. That could make later seeds test a stale object. Fetching each time keeps today's behaviour, because every current call site already does a fresh lookup at the moment it runs.

I make the property and `LoadAndWin` instance members rather than static ones. The existing tests call `Get`, `Load` and `Controller` from instance methods. Whether Play declares them static still has to be checked. An instance member compiles either way, so I don't need to know. `Drones()` only touches `GameObject` and LINQ, so it can be static like `Monster`.

I considered also folding `Load(3)` plus `Engine.Key(KeyCode.Q)` into a helper, since several tests open the build menu right after loading. I leave that out. The bombardment test opens the menu only after building its robot, and the two tests that use `Engine.Load` open it only after their first frame. The shared step would be two very short lines, and hiding the key press would make it harder to see when the menu is open. I also leave alone the pattern of waiting for `Engine.loading`, a frame and the level assert. The unlock test puts its blinder and OL checks between the wait and the frame, so a shared helper would need a callback, which costs more clarity than it saves.

With the property, the portal-end test drops its `spawn` local and writes `WayPoints = WayPoints.SkipLast(1).ToArray()`. Both sides go through the property: the getter reads the Portal's current array, `SkipLast(1)` drops the final point, and the setter stores the shorter array back on the same SpawnScript. If the road has n points, the Portal holds the first n − 1 afterwards, exactly as it does now. The comment above that line still says what the test expects and stays as it is.

The drone test becomes `var points = WayPoints = WayPoints.Take(2).ToArray();`. A chained assignment through a property setter yields the assigned value, so `points` is still the two-element array now stored on the Portal. In the first pass of the loop, `WayPoints` reads the full road of the freshly loaded scene. `Take(2)` keeps its first two points, the setter writes them back, and `points` holds those same two. The later comparison against the drones, sorted by z, sees the same two positions as before.

`Drones()` returns an array, while the drone test used to build a lazy query that only ran when `Assert.Equal` enumerated it. Nothing happens between building `drones` and the assert, so running the search a few statements earlier finds the same objects. In the mine test, `Count(o => o.name == "Drone(Clone)")` becomes `Drones().Length`. With the two drones that one Drons purchase makes, both give 2. The refused second click still shows up as a count of 2 and not 4, so that check is as strict as before.

For the win tests, `PlayerPrefs.SetInt("OL", ...)` stays in each test before `LoadAndWin()`. The starting OL value is what those two tests differ on. It must also be written before the scene loads, since the controller probably reads OL when the win happens. The expected OL values of 2 and 2 are left as they are. In the exclusion test, only the second half uses the helper. The first half sets `MaxEscaped` and `RTDH` in the same frame on purpose, so it keeps its own lines.

Some callers need a small change. The bombardment robot's `robot.WayPoints = WayPoints` means the class property on the right, assigned to the Robot's member on the left. `robot.PortalEnd = robot.WayPoints[^1]` on the next line still reads the robot's copy and does not change. The mine test maps `WayPoints.Select(p => p.position).ToList()`, so the `Contains` check against the mine's raised position is unchanged. The wave test keeps `points` as the Transform array and still reads `points[i].position` every frame.

The property's type is `Transform[]`. I take this from the existing lines: an element's `.position` is read, one element is assigned to `PortalEnd`, and a `ToArray()` result is assigned back to `WayPoints`. If SpawnScript declared it differently, those lines would not compile today either.

The helpers need no new import. `System.Linq` is already there for `Where`, `Select` and `ToArray`, and `UnityEngine` covers `Transform` and `GameObject`.

No assertion is dropped or loosened. Every test performs the same loads, clicks, frames and checks in the same order, only with fewer repeated lookups. If the property ever cached a stale Portal, the drone test is the case that would catch it. Each seed's `Take(2)` would then cut the road of a scene that is no longer loaded, and the drones placed on the live road would not match `points`.

@@ -27,6 +27,32 @@
 	/// the test puts it and can be moved by hand to test tower range.
 	/// </summary>
 	static GameObject Monster(float x, float z) => new GameObject("Monster") { tag = "Monster", transform = { position = new Vector3(x, 0, z) } };
+
+	/// <summary>
+	/// The road of the loaded scene, read from the Portal's SpawnScript on every use so it follows
+	/// scene reloads; setting it replaces the Portal's waypoints.
+	/// </summary>
+	Transform[] WayPoints
+	{
+		get => Get<SpawnScript>("Portal").WayPoints;
+		set => Get<SpawnScript>("Portal").WayPoints = value;
+	}
+
+	/// <summary>
+	/// Every drone in the scene; drones are left untagged, so they are picked out by name.
+	/// </summary>
+	static GameObject[] Drones() => GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "Drone(Clone)").ToArray();
+
+	/// <summary>
+	/// Loads scene 3 and reaches the win: 10 robots destroyed, then one frame so the controller
+	/// reacts.
+	/// </summary>
+	void LoadAndWin()
+	{
+		Load(3);
+		Controller.RTDH = 10;
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void HudCountsAndEscapeLeaves()
@@ -143,7 +169,7 @@
 		// Waits long enough for the first robot to spawn.
 		Engine.Wait(610);
 		var robot = GameObject.Find("Robot(Clone)").transform;
-		var points = Get<SpawnScript>("Portal").WayPoints;
+		var points = WayPoints;
 		// Holds the closest distance seen to each waypoint, starting at float.MaxValue.
 		var nearest = points.Select(p => float.MaxValue).ToArray();
 		while (robot != null)
@@ -161,10 +187,9 @@
 	public void RobotsPastTheirLastWaypointStillReachThePortalEnd()
 	{
 		Load(3);
-		var spawn = Get<SpawnScript>("Portal");
 		// With the last waypoint dropped, the robot must still go on to the portal end and count
 		// as escaped within Until's 3000 frames.
-		spawn.WayPoints = spawn.WayPoints.SkipLast(1).ToArray();
+		WayPoints = WayPoints.SkipLast(1).ToArray();
 		Engine.Wait(610);
 		Until(() => Controller.MaxEscaped == 1);
 	}
@@ -226,7 +251,7 @@
 		robot.HP = 150;
 		// With speed 0 the robot stays at (6, 0, 0).
 		robot.Speed = 0;
-		robot.WayPoints = Get<SpawnScript>("Portal").WayPoints;
+		robot.WayPoints = WayPoints;
 		robot.PortalEnd = robot.WayPoints[^1];
 		robot.gameObject.AddComponent<Collider>();
 		new GameObject("Smoke").AddComponent<ParticleSystem>().transform.parent = robot.transform;
@@ -255,10 +280,10 @@
 		// The second click on Mine and on Drons is refused: 1000 - 250 - 200 = 550.
 		Assert.Equal(550, Controller.Money);
 		var mine = GameObject.Find("Mine(Clone)");
-		var points = Get<SpawnScript>("Portal").WayPoints.Select(p => p.position).ToList();
+		var points = WayPoints.Select(p => p.position).ToList();
 		// The mine sits 2 units below one of the waypoints.
 		Assert.Contains(mine.transform.position + new Vector3(0, 2, 0), points);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Untagged").Count(o => o.name == "Drone(Clone)"));
+		Assert.Equal(2, Drones().Length);
 		// A target 3.4 units to the side sets the mine off within two frames.
 		Monster(mine.transform.position.x + 3.4f, mine.transform.position.z);
 		Engine.Wait(2);
@@ -275,13 +300,13 @@
 		{
 			Engine.Load(3);
 			// With only two waypoints, the two drones must take one each.
-			var points = Get<SpawnScript>("Portal").WayPoints = Get<SpawnScript>("Portal").WayPoints.Take(2).ToArray();
+			var points = WayPoints = WayPoints.Take(2).ToArray();
 			Engine.Frame();
 			Engine.Key(KeyCode.Q);
 			Random.seed = seed;
 			Engine.Click("Drons");
 			// Drones hover 6 units above their point, and both lists are compared sorted by z.
-			var drones = GameObject.FindGameObjectsWithTag("Untagged").Where(o => o.name == "Drone(Clone)").Select(o => o.transform.position - new Vector3(0, 6, 0));
+			var drones = Drones().Select(o => o.transform.position - new Vector3(0, 6, 0));
 			Assert.Equal(points.Select(p => p.position).OrderBy(p => p.z), drones.OrderBy(p => p.z));
 		}
 	}
@@ -291,9 +316,7 @@
 	{
 		// OL starts at 1, so winning here raises it to 2.
 		PlayerPrefs.SetInt("OL", 1);
-		Load(3);
-		Controller.RTDH = 10;
-		Engine.Frame();
+		LoadAndWin();
 		Assert.True(Get<GUITexture>("Win").enabled && Get<GUITexture>("Loading").enabled);
 		Assert.Equal(2, PlayerPrefs.GetInt("OL"));
 		// Loading begins only after the blinder has darkened to alpha 0.9 or more.
@@ -308,9 +331,7 @@
 	public void UnlockMovesOnlyFromTheHighestOpenLand()
 	{
 		PlayerPrefs.SetInt("OL", 2);
-		Load(3);
-		Controller.RTDH = 10;
-		Engine.Frame();
+		LoadAndWin();
 		// With OL already 2, a win on this level leaves it unchanged.
 		Assert.Equal(2, PlayerPrefs.GetInt("OL"));
 	}
@@ -339,9 +360,7 @@
 		Controller.RTDH = 10;
 		Engine.Frame();
 		Assert.False(Controller.Win);
-		Load(3);
-		Controller.RTDH = 10;
-		Engine.Frame();
+		LoadAndWin();
 		// Once the win is reached, later escapes no longer cause a failure.
 		Controller.MaxEscaped = 6;
 		Engine.Frame();
